The command loop has no way to advance the engine by a single frame or a known number of frames. A frame runs only as a side effect of click, swipe or native, and wait runs on simulated seconds, so its result depends on how long a frame is. A script that needs to step through frame-driven behaviour, such as a clip counting up to its end, has no direct control.

A command that runs a given whole number of frames would fix this. On its own it should run one frame. A bad count should fail loudly, as a bad wait does, and the command should appear in the help line.

Every command that reaches the engine goes through one of two doors. Host.Run takes a number of simulated seconds from wait. Host.Frame is called exactly once at the end of click, swipe and native. There is no command that calls Host.Frame by itself. To get one bare frame today, a script has to send a harmless click or native message and rely on its frame. To get several, it has to guess a wait length that covers them, which ties the script to the frame length Host uses.

The need is real in this file. ClipEnd counts scaled seconds in Update and fires onPlayComplete once _t reaches 1.5. Anything built on Update like this is naturally tested frame by frame: run frames until just before the threshold, look, run one more, look again. A command that takes a frame count gives that control without going through input handling.

I will add a frames command to the switch in Do. Its argument is a whole number N, and it calls Host.Frame N times in a loop with nothing in between. With no argument it runs one frame, which is the most common use and reads naturally as "frames". I considered having it take no number at all and always run one frame, since click already behaves that way. But stepping many frames would then need many input lines, and the echo of each would clutter the transcript. A count covers both uses.

Parsing follows the wait case. wait uses float.Parse with InvariantCulture and lets a FormatException escape Do and Main. I do the same with int.Parse, NumberStyles.Integer and InvariantCulture, so "frames 3" gives 3 under any locale. Because the split in Do keeps everything after the first space, "frames  3" with two spaces leaves " 3" as the argument. NumberStyles.Integer allows leading and trailing white space, so that still parses, the same way the float parse in wait tolerates it.

NumberStyles.Integer also accepts a leading minus. A negative count would make the loop run zero times and silently do nothing. That could hide a typo in a script, so I throw ArgumentOutOfRangeException for it instead. "frames 0" stays valid and runs no frame. That is harmless and lets generated scripts pass a computed count without special-casing zero. Text that is not a whole number, such as "frames 1.5" or "frames x", throws FormatException. A number too big for int throws OverflowException. Neither is caught, which matches how a bad wait ends the session today.

I keep the parsing in a small private helper next to Do, named Count, rather than inline in the case. The rule has three branches: empty, negative and normal. The case body should read as one line of intent plus the loop. The helper is private and static like the builders, so nothing outside the file sees a new name. The loop variable is declared in the for statement, and the count variable is local to the switch block. Neither clashes with the array s declared in the swipe case.

Callers are unaffected. The test harness calls Example.Setup and Example.Do and also runs the built program with a platform argument. None of that changes: Setup is untouched, and every existing command word takes the same path as before. The one visible change to existing behaviour is the help line the default case prints for an unknown word. It gains "frames N" after "wait S", so a transcript that records an unknown command will show the longer list. That is intended, since the help line is how a user learns the command exists. The class summary also needs a clause about frames, because it currently lists which commands call Host.Frame and how often, and it would be incomplete otherwise.

Here are two examples. Under the present code, "frames 3" falls into the default case. It prints the echo "> frames 3" and then "commands: wait S, click NAME, swipe X Y V, native MSG, look, quit", and runs no frame. Under the new code it prints the echo "> frames 3", calls Host.Frame three times and prints nothing else. A bare "frames" echoes "> frames" and runs one frame. "frames -2" echoes and then throws ArgumentOutOfRangeException out of Do.

A test should check a few things. A look after "frames N" shows the state after exactly N frames, comparable to N single frames triggered another way. A bare "frames" equals "frames 1". "frames 0" changes nothing. A negative or non-numeric argument throws rather than passing silently. The help line should be checked for its new text.

@@ -13,7 +13,8 @@
 /// <summary>
 /// Drives the game from standard input. Main builds the engine state through Setup, then passes
 /// each line to Do. The click, swipe and native commands each end with one Host.Frame call, while
-/// wait hands its number to Host.Run.
+/// wait hands its number to Host.Run. The frames command calls Host.Frame as many times as its
+/// count says (once with no count), with no input between those frames.
 /// </summary>
 public static class Example
 {
@@ -76,6 +77,16 @@
                 // that isn't a number throws FormatException out of Do and out of Main.
                 Host.Run(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture));
                 break;
+            case "frames":
+                // A whole count of frames, each one Host.Frame call with nothing in between, so a
+                // script can step the engine without depending on how long one frame is. "frames
+                // 0" runs none; Count says what the argument may be.
+                int count = Count(arg);
+                for (int i = 0; i < count; i++)
+                {
+                    Host.Frame();
+                }
+                break;
             case "click":
                 Host.Click(arg);
                 Host.Frame();
@@ -107,10 +118,28 @@
                 break;
             default:
                 // An unknown word prints this list and still returns true, so the session goes on.
-                Console.WriteLine("commands: wait S, click NAME, swipe X Y V, native MSG, look, quit");
+                Console.WriteLine("commands: wait S, frames N, click NAME, swipe X Y V, native MSG, look, quit");
                 break;
         }
         return true;
+    }
+
+    // The count for frames. No argument means one frame. Otherwise the argument must be a whole
+    // number; surrounding spaces are allowed, as they are for wait. Text that isn't a whole number
+    // throws FormatException, as a bad wait does, and a negative count throws
+    // ArgumentOutOfRangeException rather than quietly running nothing.
+    static int Count(string arg)
+    {
+        if (arg == "")
+        {
+            return 1;
+        }
+        int n = int.Parse(arg, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture);
+        if (n < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(arg), n, "frames needs a count of zero or more");
+        }
+        return n;
     }
 
     // An object with its components, under parent (null: a scene root or a prefab).
